Saving an INI file through this class throws away everything that is not a key. Comments, blank lines and notes before the first section disappear. So do lines without '=' and the original spacing. Each section is rewritten in a fixed layout with an extra blank line after it. A hand-annotated language or settings file loses its annotations the first time the program saves it. Saving should change only what the program changed. Everything else should stay where it was and as it was. Keys and sections the file did not have should be added in sensible places.

Today the class keeps nothing of the file but the map of sections. `parse` reads every line and skips blank lines and lines starting with ';' or '#'. It also drops key lines before the first header and lines without '='. Everything left becomes an entry in a case-insensitive dictionary. `WriteIni` then rebuilds the text from that dictionary alone. It writes "[name]", one "key=value" line per entry and a blank line after each section. Anything the map never held cannot come back, so every comment and stray line is lost on the first save.

The program saves through this path routinely. The language code writes back to the file it read, `ini.WriteIni(ini.FileName)`, after filling in missing keys. The start-up code writes its wait setting back the same way. These are exactly the files a person is likely to open and annotate by hand. One save replaces their layout with the generated one.

The cause is that the map is the only record of the file. I want a second record next to it: the file as a list of lines in reading order. Each entry keeps its raw text. Header lines also keep their section name. Key lines keep the section, the trimmed key, the text up to and including '=', and the value as parsed. Comments, blank lines, lines without '=' and lines before the first header keep only their text. The map stays the single source of values. `ReadValue`, `WriteValue` and `isKeyExists` still touch only the map and do not change at all.

`WriteIni` then walks the recorded lines. A line that is not a key line is written as it was, headers included. For a key line I look up the current map value. If it equals the value parsed from that line, the original text goes out unchanged, indentation and spacing around '=' included. If it differs, I write the original prefix up to '=' followed by the new value. That keeps the key's spelling and indentation and changes only what the program changed.

I chose this over the more obvious alternative, which is to keep writing from the map and append remembered comments somewhere. Comments usually belong to the lines next to them, and there is no good place to put them back without their positions. Recording the whole file and replaying it keeps every position for free. It also keeps text that the reader deliberately ignores, such as keys written before the first header. Those lines stay out of the map as before, but they are no longer deleted from disk.

Keys the file did not have still need a place. For each section I find the last header or key line of its last block, and the new keys of that section are written right after it. "Last block" matters because `parse` reopens an existing section when a header repeats: "[ A ]" and a later "[a]" share one map. New keys therefore go into the block that appears last. A section whose header has no keys gets its new keys directly under the header. Sections that exist only in the map go at the end, in map order, in the same form as today. If the text written so far does not already end with an empty line, a blank line goes in front of such a section.

Repeated keys need a decision. Reading keeps the last value of a repeated key, so the map holds one value. I write the key once, at its first position, with the map's value, and skip the later copies. Read back, the file gives the same value, which is what matters. Keeping every copy would mean either writing the same value twice or leaving an outdated value that reading would then pick up. I track written keys per section with case-insensitive sets, so "Key" and "key" count as one key, matching the map.

Line endings need care. The reader splits on '\n' and trims a trailing '\r'. A file that ends with a line break therefore yields one empty piece after it. If I recorded that piece as a line, every save would add a blank line at the end. So I drop a final empty piece when recording. A file written today ends with "\r\n\r\n". It splits into its lines, one empty line and the empty remainder. Dropping the remainder leaves exactly one blank line, which is written back as one "\r\n", so the file comes back byte for byte. Output keeps "\r\n" for every line as today, so a file that used bare '\n' comes back with "\r\n". A file without a final line break gains one.

Here is a first example. The file holds "; wait in ms", then "[Main]", then "WaitAfterRun=3", and the program sets WaitAfterRun to 5. Today's save gives "[Main]\r\nWaitAfterRun=5\r\n\r\n", and the comment is gone. With the new lines the save gives "; wait in ms\r\n[Main]\r\nWaitAfterRun=5\r\n". The comment stays on top and no blank line is added at the end. If the program also writes a new key Delay=1 into Main, it lands right after the WaitAfterRun line.

A second example is spacing. The line " k = v " is read as key "k" with value " v ". If nothing changes it, the line is written back exactly as " k = v ". Today it comes out as "k= v ". If the value becomes "x", the line becomes " k =x". The prefix " k =" is kept and the new value follows it.

When nothing was read, because the file was missing or the name empty, the line list is empty. Every section then goes through the end-of-file branch. The first section needs no blank line in front because nothing is written yet. Each section ends with its own blank line, so no extra one is needed before the next. That output is identical to today's. The first save of a new language file therefore looks exactly as it does now.

`Dispose` currently replaces the map so that later calls still work on an empty object. The line list has to be dropped with it. Otherwise a save after `Dispose` would write back every line that was read, keys included, though the map is empty. Replacing both keeps the current meaning: after `Dispose` the object behaves as if nothing had been read. The comment there, the class summary, the `WriteIni` summary and the comments in `parse` about dropped lines all need wording that matches the new behaviour.

Outside these lines, callers notice only that saved files keep their comments, blank lines, order and spacing. Values, case-insensitivity, `ReadValue` results and the format of a freshly created file are unchanged. `WriteIni` to a different path writes the layout of the file that was read, which is the natural reading of "save as". The encryption helpers are untouched.

A test should round-trip a file produced by today's writer and expect identical bytes. It should also check that comments, blank lines, lines before the first header and lines without '=' survive a save. It should check that a changed value keeps its prefix and an unchanged " k = v " line stays byte for byte. New keys should appear after the last key of the last block of their section, and new sections at the end after a single blank line. A repeated key should be written once with its last-read or newly set value. Finally, a save after `Dispose` should produce an empty file, and a missing source file should produce exactly today's output.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// One INI file held in memory: "[section]" lines and "key=value" lines, names case-insensitive.
-    /// The file is read once in the constructor; WriteIni writes the whole content back.
+    /// The file is read once in the constructor; WriteIni writes the whole content back, keeping
+    /// the comments, blank lines, order and spacing of the file as it was read.
     /// Every caller here opens plain files (isEncrypted false); Config keeps its encrypted values
     /// one by one through Encrypt/Decrypt.
     /// </summary>
@@ -28,6 +29,35 @@
 
         private Dictionary<string, Dictionary<string, string>> sections =
             new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// One line of the file as read. Header lines carry their section name; key lines carry
+        /// the section, the trimmed key, the text up to and including '=' and the value as parsed.
+        /// Every other line (blank, comment, text before the first header, text without '=')
+        /// keeps only its text.
+        /// </summary>
+        private class Line
+        {
+            public string Text;
+            public string Section;
+            public string Key;
+            public string Prefix;
+            public string Value;
+        }
+
+        /// <summary>
+        /// The lines of the file in reading order, replayed by WriteIni around the map's values.
+        /// </summary>
+        private List<Line> layout = new List<Line>();
+
+        /// <summary>
+        /// True when nothing is written yet or the last line written is empty; every line written
+        /// ends in "\r\n".
+        /// </summary>
+        private static bool endsBlank(StringBuilder sb)
+        {
+            return sb.Length == 0 || sb.Length == 2 || sb[sb.Length - 3] == '\n';
+        }
 
         /// <summary>
         /// UTF-8 without a byte order mark, also used by Log. Reading uses Encoding.UTF8, which
@@ -77,13 +107,70 @@
         }
 
         /// <summary>
-        /// Writes every section to fileName, creating its folder.
+        /// Writes every section to fileName, creating its folder. Lines read from the file come
+        /// back in their order and, when the value is unchanged, exactly as they were; a changed
+        /// value keeps the text before it up to '='. Keys added since reading follow the last key
+        /// of their section, and sections the file did not have go at the end.
         /// </summary>
         public void WriteIni(string fileName)
         {
+            // For each section in the file, the index of the last header or key line of its last
+            // block; keys the file did not have are written right after that line.
+            Dictionary<string, int> tail = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < layout.Count; i++)
+            {
+                if (layout[i].Section != null) tail[layout[i].Section] = i;
+            }
+
+            // Keys already written, per section, so a key repeated in the file is written once, at
+            // its first place, with the value the map holds.
+            Dictionary<string, HashSet<string>> done =
+                new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
             StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < layout.Count; i++)
+            {
+                Line l = layout[i];
+                if (l.Section == null)
+                {
+                    sb.Append(l.Text).Append("\r\n");
+                    continue;
+                }
+
+                Dictionary<string, string> s;
+                sections.TryGetValue(l.Section, out s);
+                HashSet<string> seen;
+                if (!done.TryGetValue(l.Section, out seen))
+                {
+                    seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    done.Add(l.Section, seen);
+                }
+
+                if (l.Key == null)
+                {
+                    sb.Append(l.Text).Append("\r\n");
+                }
+                else if (seen.Add(l.Key))
+                {
+                    string v;
+                    if (s == null || !s.TryGetValue(l.Key, out v) || v == l.Value) sb.Append(l.Text);
+                    else sb.Append(l.Prefix).Append(v);
+                    sb.Append("\r\n");
+                }
+
+                if (s != null && tail[l.Section] == i)
+                {
+                    foreach (KeyValuePair<string, string> kv in s)
+                    {
+                        if (seen.Add(kv.Key)) sb.Append(kv.Key).Append('=').Append(kv.Value).Append("\r\n");
+                    }
+                }
+            }
+
             foreach (KeyValuePair<string, Dictionary<string, string>> s in sections)
             {
+                if (tail.ContainsKey(s.Key)) continue;
+                // A section the file did not have goes at the end, after a blank line.
+                if (!endsBlank(sb)) sb.Append("\r\n");
                 sb.Append('[').Append(s.Key).Append("]\r\n");
                 foreach (KeyValuePair<string, string> kv in s.Value)
                 {
@@ -101,20 +188,32 @@
 
         public void Dispose()
         {
-            // Replaces the map rather than clearing it, so unsaved values are dropped but later
-            // reads and writes still work.
+            // Replaces the map and the lines read from the file rather than clearing them, so
+            // unsaved values and the file's layout are dropped but later reads and writes still
+            // work.
             sections = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
+            layout = new List<Line>();
         }
 
         private void parse(string text)
         {
             Dictionary<string, string> current = null;
-            foreach (string raw in text.Split('\n'))
-            {
-                string line = raw.TrimEnd('\r');
+            string currentName = null;
+            string[] rows = text.Split('\n');
+            // What follows the closing line break is not a line of its own, so a file read and
+            // written back does not grow by an empty line each time.
+            int count = rows.Length;
+            if (count > 0 && rows[count - 1].Length == 0) count--;
+            for (int i = 0; i < count; i++)
+            {
+                string line = rows[i].TrimEnd('\r');
                 string t = line.Trim();
+                // Every line is kept for WriteIni; only header and key lines carry a section.
+                Line l = new Line();
+                l.Text = line;
+                layout.Add(l);
                 // After trimming, blank lines and lines starting with ';' or '#' are skipped, so
-                // such a line is never read as a key.
+                // such a line is never read as a key, though WriteIni writes it back.
                 if (t.Length == 0 || t[0] == ';' || t[0] == '#') continue;
 
                 if (t[0] == '[' && t[t.Length - 1] == ']')
@@ -127,16 +226,25 @@
                         current = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
                         sections.Add(name, current);
                     }
+                    currentName = name;
+                    l.Section = name;
                     continue;
                 }
 
                 int eq = line.IndexOf('=');
-                // Key lines before the first header, and lines without '=', are dropped.
+                // Key lines before the first header, and lines without '=', stay out of the map;
+                // WriteIni writes them back as they were.
                 if (current == null || eq < 0) continue;
                 // Only the key is trimmed; the value is everything after the first '=', spaces
                 // included, so " k = v " gives key "k" and value " v ". A repeated key keeps its
                 // last value.
-                current[line.Substring(0, eq).Trim()] = line.Substring(eq + 1);
+                string k = line.Substring(0, eq).Trim();
+                string v = line.Substring(eq + 1);
+                current[k] = v;
+                l.Section = currentName;
+                l.Key = k;
+                l.Prefix = line.Substring(0, eq + 1);
+                l.Value = v;
             }
         }
 
